On the supplier charge screen, each group button (hotel, tour, esnaf, region, operator) swaps a single-item filter for a group filter, but nothing on the button swaps it back. Pressing it again only reloads the groups and reopens the list, leaving the chosen group in place. Someone who wants to return to one hotel or one tour needs a way out. Pressing a group button while its group filter is showing should drop the chosen group and bring back the single-item filter, empty and ready for input. Pressing it otherwise should work as it does today.

Each of the five group buttons does the same four things once its groups arrive: it makes the group lookup visible, brings it to the front, opens its popup and sets the matching single-item lookup to null. All of that goes in one direction. None of the handlers ever sets Visible to false or empties a group lookup, so from the button's side the switch to a group is final.

That matters because BringToFront suggests the group lookup sits on top of the single-item one, probably in the same spot. Once a user has looked at hotel groups, the hotel lookup is most likely covered. Clearing the group value by hand might stop it filtering, but it would leave an empty group lookup where the single one used to be. The comments on the handlers say these values go out with the query, so a group left behind by accident changes the result.

Take the hotel button with a group of id 7 already picked. Today a second press calls GetFormGroupList("Otel") again, sets Visible to true although it already is, reopens the popup and sets HotelsearchLookUpEdit to null once more. OtelGrpsearchLookUpEdit still holds 7. With the new behaviour the same press sets that value to null, hides the lookup and moves focus to HotelsearchLookUpEdit. No service call is made, because there is nothing to load.

The natural trigger is the button itself. It is already the control that performs the switch, and a second press has little purpose today beyond refreshing the list. A separate "back" button for each filter would need designer work and five more controls on what is probably a crowded filter panel. A modifier key would leave the normal press alone, but nobody would discover it.

For the state I rely on the Visible property of the group lookup. The handlers set it to true explicitly, which only makes sense if the lookups start out hidden, so I take hidden as the initial state; the designer settings still have to be checked for all five. The alternative, testing whether a group is selected, fails a user who opens the list, finds nothing suitable and wants to go back: the value is null then, yet the group lookup is still in the way. A separate flag per filter would only duplicate what Visible already says.

Putting the back step into each handler would mean five copies of the same branch on top of five copies of the same opening sequence. I would rather have one private method, ToggleGroupLookup, that takes the category text, the group lookup and the single-item lookup. The handlers then state only what differs between them. The opening half keeps the order it has now: load, check the count, show, bring to front, open the popup, clear the single selection.

The parameter types follow from what the method calls. ShowPopup belongs to PopupBaseEdit in DevExpress.XtraEditors, so the group lookup is passed as that. The single-item lookup only needs EditValue and Focus, so BaseEdit is enough and does not tie me to a particular lookup class. I write both names fully qualified, so no new using directive is needed.

Order matters a little on the way back. I clear the group value before hiding the control, so a hidden lookup never carries a filter that nobody can see. That is the worst outcome a careless version could produce: the single hotel is back on screen while the query is still narrowed by a group. The single-item lookup comes back empty, because opening the group cleared it. I do not remember and restore the earlier pick, since silently bringing back a selection the user left some time ago could surprise them just as much.

The case where the service returns no groups stays as it is. If GetFormGroupList("Bölge") gives an empty list, the count is 0, searchLookUpEdit3 is not shown and regionLookUpEdit keeps its value, both now and afterwards. The lookup was never made visible, so the next press tries to load again rather than taking the way back, which is right.

There is one cost, and it comes from the shared formGroupBindingSource. If the user opens hotel groups and then tour groups, the source holds tour groups. Today another press on the hotel button reloads hotel groups at once. With the switch, that press returns to the single hotel and a further one loads hotel groups again. Two presses instead of one for that sequence seems acceptable to me. Giving each lookup its own source would avoid it, but that reaches into the bindings and is a separate matter.

The comments need to follow. The header says each button pops up the lookup and clears the single selection, which will only be true when the group lookup is not yet shown, so it gains a sentence about the second press. The hotel handler's summary describes a service call on every press and needs rewording. The other four say the single selection is cleared, which I tie to the moment the lookup opens. The handler names and signatures stay, since the designer wiring probably depends on them. The main form and the existing tests create the form through its parameterless constructor, which this does not touch.

A test should pin down both directions for at least one filter, with the form shown, because Visible reads false on a control whose parent is not visible. First press with a non-empty list: the group lookup is visible and the single value is null. Then set a group value and press again: the group value is null, the lookup is hidden and the service has not been asked a second time. A third press should open it again. An empty list should leave the single value alone. One check per button is worthwhile too, because the likeliest slip here is pairing a category with the wrong lookup.

@@ -5,7 +5,8 @@
  * in-memory oChargeInvoiceList by invoice date, invoice number, control status and control date,
  * then binds it to the grid. Each group button loads form groups of one category into the shared
  * formGroupBindingSource, so the last button pressed decides its contents. It then pops up the
- * matching group lookup and clears the single-item selection.
+ * matching group lookup and clears the single-item selection. Pressed while that group lookup is
+ * shown, the button empties and hides it instead, which puts the single-item lookup back.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid.Columns;
@@ -185,85 +186,74 @@
         }
 
         /// <summary>
-        /// This makes a synchronous call for hotel groups. If none come back, nothing changes;
-        /// otherwise the hotel group lookup opens and the hotel selection is cleared, so HotelId
-        /// goes out as 0.
+        /// Switches one filter between its single-item lookup and its group lookup. A group lookup
+        /// that is shown is emptied and hidden. Otherwise a synchronous call loads the groups of the
+        /// category and, if any come back, the group lookup opens and the single item is cleared.
+        /// </summary>
+        private void ToggleGroupLookup(string category, DevExpress.XtraEditors.PopupBaseEdit groupEdit, DevExpress.XtraEditors.BaseEdit singleEdit)
+        {
+            if (groupEdit.Visible)
+            {
+                // The value is cleared too, so a hidden group never keeps filtering the query.
+                groupEdit.EditValue = null;
+                groupEdit.Visible = false;
+                singleEdit.Focus();
+                return;
+            }
+
+            formGroupBindingSource.DataSource = BelteTixMain.rClient.GetFormGroupList(category);
+            if (formGroupBindingSource.Count > 0)
+            {
+                groupEdit.Visible = true;
+                groupEdit.BringToFront();
+                groupEdit.ShowPopup();
+                singleEdit.EditValue = null;
+            }
+        }
+
+        /// <summary>
+        /// Hotel groups go into the hotel group lookup, and the hotel selection is cleared when that
+        /// lookup opens, so HotelId goes out as 0.
         /// </summary>
         private void simpleButton3_Click(object sender, EventArgs e)
         {
-
-            formGroupBindingSource.DataSource = BelteTixMain.rClient.GetFormGroupList("Otel");
-            if (formGroupBindingSource.Count > 0)
-            {
-                OtelGrpsearchLookUpEdit.Visible = true;
-                OtelGrpsearchLookUpEdit.BringToFront();
-                OtelGrpsearchLookUpEdit.ShowPopup();
-                HotelsearchLookUpEdit.EditValue = null;
-            }
+            ToggleGroupLookup("Otel", OtelGrpsearchLookUpEdit, HotelsearchLookUpEdit);
         }
 
         /// <summary>
         /// Tour groups go into searchLookUpEdit2, whose value is sent as FormGrpID1, and the tour
-        /// selection is cleared.
+        /// selection is cleared when that lookup opens.
         /// </summary>
         private void simpleButton4_Click(object sender, EventArgs e)
         {
-            formGroupBindingSource.DataSource = BelteTixMain.rClient.GetFormGroupList("Tur");
-            if (formGroupBindingSource.Count > 0)
-            {
-                searchLookUpEdit2.Visible = true;
-                searchLookUpEdit2.BringToFront();
-                searchLookUpEdit2.ShowPopup();
-                tourLookUpEdit.EditValue = null;
-            }
+            ToggleGroupLookup("Tur", searchLookUpEdit2, tourLookUpEdit);
         }
 
         /// <summary>
         /// Esnaf groups go into searchLookUpEdit1, whose value the query handler sends as UserId,
-        /// and the esnaf selection is cleared.
+        /// and the esnaf selection is cleared when that lookup opens.
         /// </summary>
         private void simpleButton5_Click(object sender, EventArgs e)
         {
-            formGroupBindingSource.DataSource = BelteTixMain.rClient.GetFormGroupList("Esnaf");
-            if (formGroupBindingSource.Count > 0)
-            {
-                searchLookUpEdit1.Visible = true;
-                searchLookUpEdit1.BringToFront();
-                searchLookUpEdit1.ShowPopup();
-                esnafLookUpEdit.EditValue = null;
-            }
+            ToggleGroupLookup("Esnaf", searchLookUpEdit1, esnafLookUpEdit);
         }
 
         /// <summary>
         /// Bölge groups go into searchLookUpEdit3, whose value is sent as FormGrpID2, and the
-        /// region selection is cleared.
+        /// region selection is cleared when that lookup opens.
         /// </summary>
         private void simpleButton7_Click(object sender, EventArgs e)
         {
-            formGroupBindingSource.DataSource = BelteTixMain.rClient.GetFormGroupList("Bölge");
-            if (formGroupBindingSource.Count > 0)
-            {
-                searchLookUpEdit3.Visible = true;
-                searchLookUpEdit3.BringToFront();
-                searchLookUpEdit3.ShowPopup();
-                regionLookUpEdit.EditValue = null;
-            }
+            ToggleGroupLookup("Bölge", searchLookUpEdit3, regionLookUpEdit);
         }
 
         /// <summary>
         /// Operator groups go into the operator group lookup, and the single operator selection is
-        /// cleared so OperatorId is sent as 0.
+        /// cleared when that lookup opens, so OperatorId is sent as 0.
         /// </summary>
         private void simpleButton8_Click(object sender, EventArgs e)
         {
-            formGroupBindingSource.DataSource = BelteTixMain.rClient.GetFormGroupList("Operatör");
-            if (formGroupBindingSource.Count > 0)
-            {
-                OperatorGrpsearchLookUpEdit.Visible = true;
-                OperatorGrpsearchLookUpEdit.BringToFront();
-                OperatorGrpsearchLookUpEdit.ShowPopup();
-                OperatorsearchLookUpEdit.EditValue = null;
-            }
+            ToggleGroupLookup("Operatör", OperatorGrpsearchLookUpEdit, OperatorsearchLookUpEdit);
         }
 
         /// <summary>
